TextChangeListener loses track of subscriptions. When Register is called a second time without an UnRegister in between, the first handler stays subscribed and nothing can remove it any more, so it goes on hearing text changes on an element the program has moved on from. UnRegister should end every subscription made through Register, each on the worker thread it was added on. Earlier handlers should keep working until then. IsRegistered should be true only for subscriptions that were really added, and one whose removal fails should be dropped rather than block later UnRegister calls.

Register keeps what it knows in three static fields: the components, the element and the handler. Every call overwrites all three and then adds a subscription on the worker thread. UnRegister reads the same fields back, removes that one subscription and sets the element and handler to null. The fields hold exactly one registration, but nothing limits the number of subscriptions to one, and that mismatch is the cause of the problem.

Take element A with handler H1, then element B with handler H2, and then a single UnRegister. Today the second Register replaces A and H1 with B and H2, so UnRegister removes only B with H2 and IsRegistered turns false. H1 is still subscribed to A. A second UnRegister returns at its first check because the element is null. Removal has to name the same element and handler used when adding, and the class no longer has them, so the subscription cannot be ended from here.

There are two ways to close the gap. Register could remove the previous subscription before adding the new one, which keeps the single slot honest. That would silently cut off H1 at the moment B is registered, though, whereas today both handlers go on hearing their events. Some caller may depend on that, probably without knowing it. I prefer to record every registration and let UnRegister end them all: Register keeps its present effect for earlier handlers, and only the cleanup becomes complete.

So the three fields become one static list, whose entries hold the components, element and handler together. Keeping the components in each entry matters. With a single field, a Register that passes different components would send the removal of an older subscription to the wrong worker thread and the wrong automation object. With the components in the entry, each removal goes back through the pair that added it. In the example the list holds two entries after the second Register, UnRegister removes B with H2 and then A with H1, and the list ends empty.

The moment of recording changes too. At present the fields are filled before the subscription is attempted, so if AddAutomationEventHandler throws for element A, IsRegistered still says true and a later UnRegister tries to remove something that was never added. I add the entry on the worker thread directly after the call that subscribes. If that call throws, the entry is never made and IsRegistered stays false when nothing else is registered. The price is that IsRegistered is still false while the subscription is being added, which seems the more truthful answer.

That later recording means the early check in UnRegister cannot stay outside the lock. It would find nothing while another thread is halfway through Register, return at once, and leave the new subscription alive. Today the same caller sees the element already set and waits for the lock. Letting the loop condition do the check under the lock preserves that waiting. It also settles the case of two threads calling UnRegister together: today both can pass the check, and the second then removes with a null element, whereas under the new scheme it finds an empty list.

Failures during removal need a decision, because there can now be several entries. If an entry stayed until its removal succeeded, an element that always fails would make every later UnRegister throw at the same point and shield the older entries behind it. I take the entry out first and then ask the worker thread to remove the subscription. An exception that reaches the caller today still does, the failed entry is gone, and the remaining ones stay recorded, so IsRegistered stays true for them and the next UnRegister carries on. The visible difference is that a lone failed removal now leaves IsRegistered false, where today it stays true and can be retried.

Registering the same element and handler twice needs no special treatment. Each call adds a subscription and an entry, and UnRegister issues one removal for each, so adds and removals stay paired. The signatures of Register, UnRegister and IsRegistered do not change, and a caller that alternates one Register with one UnRegister gets the same add and the same removal as before.

A test with a stand-in automation object should pin down a few things: two registrations followed by one UnRegister give two removals with the matching pairs; differing components each receive their own removal; a throwing add leaves IsRegistered false; and a throwing removal does not stop the following UnRegister from ending the rest. Whether ExecuteSync passes exceptions from the worker thread back to the caller still has to be checked, since the two failure cases are observed through it.

@@ -1,10 +1,10 @@
 /*
- * Subscribes one automation-event handler to text-changed events on a single element, so the
- * handler hears when the edited text changes. Register stores the components, element and handler
- * in static fields, then adds the subscription through the worker thread. UnRegister removes it
- * through the same thread and clears the fields. A new Register overwrites the stored pair, so
- * only the latest registration is tracked.
+ * Subscribes automation-event handlers to text-changed events on single elements, so that each
+ * handler hears when the edited text changes. Register adds the subscription through the worker
+ * thread and then records the components, element and handler in a static list. UnRegister ends
+ * every recorded subscription, each through the worker thread it was added on.
  */
+using System.Collections.Generic;
 using Interop.UIAutomationClient;
 using DraleDex.UIAccess.Model;
 using DraleDex.Threading;
@@ -17,14 +17,15 @@
 internal class TextChangeListener
 {
     private static readonly object LockObject = new();
-    private static AutomationComponents _automationComponents;
-    private static IUIAutomationElement _element = null;
-    private static IUIAutomationEventHandler _handler = null;
+    private static readonly List<(
+        AutomationComponents Components,
+        IUIAutomationElement Element,
+        IUIAutomationEventHandler Handler)> Registrations = new();
 
     /// <summary>
-    /// True from Register until ExecuteUnRegister clears the element.
+    /// True while at least one added subscription is still recorded for UnRegister.
     /// </summary>
-    public static bool IsRegistered => _element != null;
+    public static bool IsRegistered => Registrations.Count > 0;
 
     internal static void Register(
         AutomationComponents automationComponents,
@@ -34,44 +35,43 @@
 
         lock (LockObject)
         {
-            _automationComponents = automationComponents;
-            _element = element;
-            _handler = handler;
-
-            _automationComponents.WorkerThread.ExecuteSync(() =>
+            automationComponents.WorkerThread.ExecuteSync(() =>
             {
-                _automationComponents.Automation.AddAutomationEventHandler(
+                automationComponents.Automation.AddAutomationEventHandler(
                     UIA_EventIds.UIA_Text_TextChangedEventId, 
-                    _element, 
+                    element, 
                     TreeScope.TreeScope_Element, 
                     null,
                     handler);
+
+                Registrations.Add((automationComponents, element, handler));
             });
         }
     }
 
     internal static void UnRegister()
     {
-        if (_element == null || _handler == null)
-        {
-            return;
-        }
-
         lock (LockObject)
         {
-            _automationComponents.WorkerThread.ExecuteSync(ExecuteUnRegister);
+            while (Registrations.Count > 0)
+            {
+                // Forget the entry first, so that a failing removal cannot block later calls.
+                var (components, element, handler) = Registrations[Registrations.Count - 1];
+                Registrations.RemoveAt(Registrations.Count - 1);
+                components.WorkerThread.ExecuteSync(() => ExecuteUnRegister(components, element, handler));
+            }
         }
     }
 
-    private static void ExecuteUnRegister()
+    private static void ExecuteUnRegister(
+        AutomationComponents automationComponents,
+        IUIAutomationElement element,
+        IUIAutomationEventHandler handler)
     {
         // Removal must name the same event id, element and handler used when adding.
-        _automationComponents.Automation.RemoveAutomationEventHandler(
+        automationComponents.Automation.RemoveAutomationEventHandler(
             UIA_EventIds.UIA_Text_TextChangedEventId, 
-            _element, 
-            _handler);
-
-        _element = null;
-        _handler = null;
+            element, 
+            handler);
     }
 }
